Every GUI transition plays at the speed it was authored with, and nothing lets us change that. We want one speed setting for the whole GUI animator that can be tuned in the inspector or set from code, for example to play the menus faster or to step through them slowly while checking them. Anything timed from a clip's length, such as the present reward and the wait after the game-over-to-menu reset, must follow that speed so it still lines up with the clip's end. The default must keep today's behaviour exactly.

The animator owns a single legacy Animation component and every public play method except Present is a one-liner that calls Play with a serialized clip's name. Nothing here touches the AnimationState objects, so each clip runs at whatever speed the state was created with, which for this component is the authored speed of 1. There is no knob anywhere in the class for playback speed. To get a faster or slower menu today someone would have to retime every clip asset by hand.

Speed does not only change how the clips look. Two pieces of timing are derived from clip length. Present schedules EventGetCointPresent with Invoke after ClipLength("13_Present"), and GUIController starts its SwitchToRandomSkin coroutine with ClipLength("06_GameOverToMenu") as the wait. ClipLength currently returns the raw length from GetClip. If the clips ran at another speed and ClipLength stayed as it is, the gift reward and the skin switch would fire at the authored moment rather than when the clip actually ends. So the speed has to flow into ClipLength as well.

The most direct route is to keep the speed in one serialized float that defaults to 1 and push it onto every AnimationState in the component. AnimationState.speed sticks to the state. Play does not reset it, so setting it once covers every later Play call. The alternative the code invites is to route all the one-line play methods through a helper that sets the speed before each Play. That would touch more than thirty methods for no benefit. It would also miss a clip that is already running when the speed changes, whereas setting all states at once changes a running clip immediately.

The value has three ways in. The serialized field is for inspector tuning, a public AnimationSpeed property is for code, and OnValidate picks up inspector edits made while the game runs. The property clamps and then applies. Start assigns the field to the property before anything else, so the inspector value is clamped and applied before Initialize plays the first clip a second later. OnValidate clamps the field and applies it only when the application is playing and the Animation reference exists. In edit mode there is nothing running to update, and I don't want to iterate states on a component that might not be assigned yet.

Clamping matters because ClipLength is about to divide by the speed. A speed of 0 would make ClipLength return infinity, and Invoke with that delay would simply never fire, so the present reward would vanish silently. A negative speed plays clips backwards and would produce a negative length. I keep the bounds in two private constants, 0.1 and 5. The lower bound keeps clips moving and keeps the division finite. The upper bound keeps even the longest transition visible for a moment. Both limits are arbitrary but easy to move later, and naming them keeps the property and OnValidate in agreement.

ClipLength now returns the duration the clip really occupies on screen, which is the authored length divided by the current speed. Someone may still need the authored figure, for example to set up something that has its own timeline. For that I add ClipLengthUnscaled, which is exactly the old body of ClipLength. The Russian comment above ClipLength becomes false once it scales, so I rewrite it to say the speed is taken into account, and I give the new method a matching comment in the same language.

For example, take a present clip authored at 2 seconds. Today ClipLength("13_Present") returns 2 and the reward arrives two seconds after Present. With the speed left at 1, the new ClipLength returns 2 divided by 1, still 2, so nothing moves. With the speed set to 2, the clip finishes in one second and ClipLength returns 1, so the Invoke lands right at the end instead of a full second after the clip stopped. If someone types 0 into the inspector, OnValidate or Start clamps it to 0.1, ClipLength returns 20, and the clip plays very slowly but the reward still arrives when it finishes.

The caller in GUIController that waits on "06_GameOverToMenu" gets the same value as today at speed 1. At other speeds it gets the scaled value, which is the point. No call sites need to change. Every play method keeps its name and signature, and ClipLength keeps its signature.

Existing scenes already hold a serialized GUIAnimator without the new field. When Unity deserializes them, a field missing from the data keeps its initializer, so _animationSpeed starts at 1f and those scenes behave exactly as before. I also add the usual HeavyDutyInspector comment attribute on the field so it reads like its neighbours in the inspector.

Some timing does not scale, and I leave it alone deliberately. The one-second Invoke of Initialize in Start is a startup delay, not tied to any clip. The two 0.005-second waits in LoadGame exist to push work past a frame boundary, and they have nothing to do with clip length. The speed also does nothing to Time.timeScale. It affects only this Animation component, so gameplay and other animators are untouched, and Invoke delays keep running in scaled game time as they do now.

Comments need touching in three places. The summary above the play methods describes Play's stop-on-same-layer behaviour, and I add that every clip plays at AnimationSpeed, set on all states up front rather than per call. That tells the next reader why the one-liners don't mention speed. The comment in Present explains the literal "13_Present" lookup, and I extend it to say that ClipLength divides by the speed, so the reward follows the clip at any speed. The literal-name lookup itself stays as it is. That is a separate concern, and changing it here would muddy the change.

One edge case is a clip added to the Animation component at runtime after the speed was applied. Its state would start at speed 1. Nothing in this class adds clips, and every clip it plays is serialized on the component, so all states exist by Start. Any later assignment to AnimationSpeed reapplies the value to every state anyway.

Another is enumerating an Animation with foreach. The component enumerates its AnimationState objects, which is the standard way to reach all of them. The states live on the component, so setting speed through the loop variable writes through to the real state.

A test should pin down four things. At the default speed, ClipLength equals ClipLengthUnscaled for a known clip. After AnimationSpeed is set to 2, ClipLength is half of ClipLengthUnscaled and every state in the component reports speed 2. Assigning 0 or a negative number leaves AnimationSpeed at 0.1 and assigning 100 leaves it at 5. Finally, Present followed by a wait of ClipLength("13_Present") at a non-default speed delivers the reward once the clip has finished, with the same timing as at speed 1.

@@ -124,6 +124,15 @@
 	[SerializeField]
 	[HeavyDutyInspector.Comment("после шарингов", HeavyDutyInspector.CommentType.Info)]
 	private AnimationClip _shareRewardActionClip;
+	[SerializeField]
+	[HeavyDutyInspector.Comment("Скорость всех анимаций GUI, 1 - исходная", HeavyDutyInspector.CommentType.Info)]
+	private float _animationSpeed = 1f;
+	/// <summary>
+	/// Bounds for the GUI speed. The lower one keeps ClipLength from dividing by zero and stops
+	/// clips from freezing; the upper one keeps even the longest clip visible for a moment.
+	/// </summary>
+	private const float MinAnimationSpeed = 0.1f;
+	private const float MaxAnimationSpeed = 5f;
 	/// <summary>
 	/// Both are assigned only in Initialize. LoadGame, EvenPauseOff and EventOneShotSound read
 	/// these fields, while the other event methods fetch Instance on every call.
@@ -135,6 +144,8 @@
 
 	void Start()			
 		{
+		// Clamp the inspector value and push it to every clip before any of them plays.
+		AnimationSpeed = _animationSpeed;
 		// Invoke finds the method by its string name, so renaming Initialize breaks this call
 		// without a compile error.
 		Invoke("Initialize", 1f);
@@ -187,15 +198,57 @@
 		RunSaveGame2();
 		}
 
-	// Возвращает длину анимации по имени
+	// Возвращает длину анимации по имени с учётом скорости AnimationSpeed
 	public float ClipLength(string clipName)
 		{
+		return ClipLengthUnscaled(clipName) / _animationSpeed;
+		}
+
+	// Возвращает исходную длину анимации по имени, без учёта скорости
+	public float ClipLengthUnscaled(string clipName)
+		{
 		return _guiAnimation.GetClip(clipName).length;
+		}
+
+	/// <summary>
+	/// Playback speed of every clip on the Animation component. 1 is the authored speed, 2 plays
+	/// twice as fast. The value is clamped and applied to all animation states at once, so a clip
+	/// that is already running changes speed immediately and ClipLength reports the scaled duration.
+	/// </summary>
+	public float AnimationSpeed
+		{
+		get { return _animationSpeed; }
+		set
+			{
+			_animationSpeed = Mathf.Clamp(value, MinAnimationSpeed, MaxAnimationSpeed);
+			ApplyAnimationSpeed();
+			}
+		}
+
+	// Pushes the current speed to every clip state of the Animation component. The speed stays on
+	// each state, so clips started later by Play keep it.
+	void ApplyAnimationSpeed()
+		{
+		foreach (AnimationState state in _guiAnimation)
+			{
+			state.speed = _animationSpeed;
+			}
+		}
+
+	// Keeps the inspector value in bounds and, during play, applies a changed value at once.
+	void OnValidate()
+		{
+		_animationSpeed = Mathf.Clamp(_animationSpeed, MinAnimationSpeed, MaxAnimationSpeed);
+		if (Application.isPlaying && _guiAnimation != null)
+			{
+			ApplyAnimationSpeed();
+			}
 		}
 
 	/// <summary>
 	/// Animation.Play with the default mode stops other clips on the same layer, so each of these
-	/// calls replaces the running clip unless the clips use different layers.
+	/// calls replaces the running clip unless the clips use different layers. Every clip plays at
+	/// AnimationSpeed, which is set on all states up front rather than per call.
 	/// </summary>
 	public void FirstRunGame()
 		{
@@ -288,6 +341,8 @@
 		_guiAnimation.Play(_presentClip.name);
 		// The reward is scheduled after the length of the clip named "13_Present" in this
 		// Animation component. It is looked up by that literal name, not through _presentClip.
+		// ClipLength divides that length by AnimationSpeed, so the reward still arrives as the
+		// clip ends at any speed.
 		Invoke("EventGetCointPresent", ClipLength("13_Present"));
 		}
 
